Analog sticks and triggers that rest slightly off zero still count as input. A drifting stick can flip the game into controller mode and keep nudging steering and menu navigation. Add a configurable deadzone for axis readings that defaults to today's behaviour.

For axis-mapped buttons, GetControllerInputValue copies each GetAxis reading straight into Results, takes the largest, and caches it for the frame. Any non-zero reading survives, however small. Several callers treat that value as real input. IsControllerInUse switches modes on anything that is not approximately 0. GetMenuNavigation adds the raw left stick value and reports every change. GetHorizontalTurn and GetWheelie pass the stick value through. A pad whose stick rests at 0.04 therefore reads as pressed.

I will put the filter inside GetControllerInputValue, in the Axis branch. Every button-level getter goes through it, so one check covers mode switching, menus and steering. The filtered value is also what gets cached, so later reads in the same frame agree. Filtering in GetAxis would be wrong, because GetAxis also carries the touch values set through SetAxis, and those are plain axis reads, not controller buttons. Filtering only in IsControllerInUse would fix the mode switch but leave the drift in steering and menus. Key readings stay as they are, because they are always exactly 0 or 1.

The setting is a public float, AxisDeadzone, so it can be tuned per scene in the inspector. It defaults to 0, so no reading is dropped and every current result stays the same. That includes the turn and acceleration values that existing callers and tests expect. The comparison is strict: a reading whose magnitude is exactly equal to the deadzone is kept. A negative deadzone never matches, so it behaves like 0. The summary example for GetControllerInputValue needs updating, because its "axes at -0.4 and 0.2 give 0.2" result now depends on the deadzone.

Take axes reading -0.4 and 0.2. With the deadzone at 0 the result is still 0.2. With it at 0.25, the 0.2 becomes 0 and -0.4 is kept, so the maximum is 0. Take a single stick resting at 0.04 with a deadzone of 0.1. Today it reads 0.04 and IsControllerInUse returns true. With the deadzone it reads 0. A test should pin both: the unchanged result at the default, and the zeroing just below the threshold.

@@ -301,9 +301,17 @@
     }
 
     /// <summary>
+    /// Axis readings whose magnitude is below this count as 0 in GetControllerInputValue, so a
+    /// resting stick that drifts slightly reads as released. Key readings are unaffected, and 0
+    /// keeps every reading.
+    /// </summary>
+    public float AxisDeadzone = 0f;
+
+    /// <summary>
     /// Returns the largest value among all keys or axes mapped to the button, reading keys as 1 or
     /// 0, and caches it for the rest of the frame. Example: keys [up, held] give max(0, 1) = 1, and
-    /// axes at -0.4 and 0.2 give 0.2. Mathf.Max of an empty array is 0, so a button mapped to
+    /// axes at -0.4 and 0.2 give 0.2 with no deadzone, or 0 with an AxisDeadzone of 0.25.
+    /// Mathf.Max of an empty array is 0, so a button mapped to
     /// nothing reads 0.
     /// </summary>
     public float GetControllerInputValue(string ButtonName) {
@@ -324,7 +332,9 @@
                     string[] AxisResult = GetButtonAxisNames(ButtonName);
                     Results = new float[AxisResult.Length];
                     for (int i = 0; i<AxisResult.Length; i++) {
-                        Results[i] = GetAxis(AxisResult[i]);
+                        float AxisValue = GetAxis(AxisResult[i]);
+                        // Readings inside the deadzone are treated as a stick at rest.
+                        Results[i] = (Mathf.Abs(AxisValue) < AxisDeadzone) ? 0f : AxisValue;
                     }
                     break;
             }
